The SPJ JKN page decides for itself how its filters refresh. The bend lookup always allows a refresh, and the page-level filter refresh is on only when Idxkode is 2. A page that hosts this control has no say in either, so it cannot keep the filters still while someone is entering data, nor ask for the filter refresh under another Idxkode. Let the hosting code choose, per control, between today's behaviour, refreshing always and refreshing never. Code that makes no choice must get exactly what it gets now, and controls serialized earlier must still load.

Two separate lines settle refreshing today. GetFilters adds the bend lookup row with SetAllowRefresh(true), a literal, and GetProperties sets prop.RefreshFilter from the comparison this.Idxkode == 2. Neither consults anything the hosting code can influence without side effects. The only lever is Idxkode, and that is a data value: it also appears to belong to the records themselves, so changing it just to alter how the page refreshes would be wrong.

The need runs both ways. With Idxkode 2, both the row and the page ask for refreshing, which is probably unwelcome on an entry page where a changed lookup may reload what the user is working on. With any other Idxkode, the row allows a refresh but the page-level flag is off, and a host that wants it on cannot say so. A single on/off boolean would cover only the first case, because its "on" would have to mean either today's rule or an unconditional refresh. I therefore want three states: the present rule, always and never.

I keep the choice on the control and feed both places from it. Separate switches for the row and for the page would allow combinations that make little sense, such as a page told never to refresh while its bend row still permits it. The enum sits inside the class because it describes only this control's filters. The setter is a method returning the control, in the manner of the SetAllowRefresh call already used on the lookup row. I prefer that to a public property because the surrounding framework names fields by string and probably reads properties by reflection; a new public property could end up treated as a data field, and a method avoids the question.

Concrete values make the effect clear. Take Idxkode 2 with no choice made: the bend row gets SetAllowRefresh(true) and RefreshFilter is true, both now and afterwards. If the host picks Never, the row gets false and RefreshFilter is false, although Idxkode is still 2. Take Idxkode 3 instead: today the row gets true and RefreshFilter is false, and that stays the result under Default. If the host picks Always, the row still gets true and RefreshFilter becomes true.

Serialization deserves care. A control like this is probably kept in serialized form between requests, and a strict formatter may reject older data that lacks a newly introduced field. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that. In such a case the field initializer does not run and the field is left at zero, so Default has to be the zero member; I give it the value 0 explicitly so that nobody reorders it by accident. An older serialized control then loads with today's rule.

An undefined enum value, produced by a cast, is not worth an exception here. The switch falls through to the Idxkode comparison, and the row check only turns refreshing off for Never, so a stray value behaves like Default in both places. The SUB unit lookup has no refresh setting of its own in GetFilters, and I leave it alone: Never governs the bend row and the page flag, and the setter's comment should say exactly that so nobody expects more of it.

Timing is the other thing a caller must know. The choice is read when the filters and the properties are built, so it has to be made before those calls; changing it later does not touch rows or properties already handed out. Two comments also become incomplete once the option exists: the header's description of the bend lookup as simply refreshable, and the remark that RefreshFilter is on only when Idxkode is 2. Both need to mention the choice.

A test should pin the default first: RefreshFilter true for Idxkode 2 and false for another value such as 3, with the bend row allowing refresh in both. Then it should check that Always gives true for Idxkode 3, and that Never gives false for Idxkode 2 and switches the row off as well. A serialize and deserialize round trip with Never chosen should keep the choice. How the lookup row exposes its refresh state to a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * A PspjControl variant for the "SPJ JKN" page. The constructor sets XMLName to "Pspj", View
  * always lists through the "Spjjkn" statement, and the filters offer the SUB unit lookup and a
- * refreshable bend lookup. GetProperties sets up an accordion-style entry page.
+ * bend lookup, which is refreshable unless SetFilterRefresh says never. GetProperties sets up an
+ * accordion-style entry page.
  */
 using System;
 using System.Collections;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,45 @@
             XMLName = "Pspj";
         }
 
+        #region filter refresh
+        public enum FilterRefreshMode
+        {
+            // Bend lookup refreshable, RefreshFilter on only when Idxkode is 2. Must stay zero.
+            Default = 0,
+            // Bend lookup refreshable, RefreshFilter on for every Idxkode.
+            Always = 1,
+            // Bend lookup not refreshable, RefreshFilter off for every Idxkode.
+            Never = 2
+        }
+
+        // Optional, so that a control serialized without this field still loads, as Default.
+        [OptionalField]
+        private FilterRefreshMode filterRefresh = FilterRefreshMode.Default;
+
+        /// <summary>
+        /// Chooses how the bend lookup and the page filter refresh. Call it before GetFilters and
+        /// GetProperties; the SUB unit lookup is not affected.
+        /// </summary>
+        public PspjjknControl SetFilterRefresh(FilterRefreshMode mode)
+        {
+            filterRefresh = mode;
+            return this;
+        }
+
+        private bool IsRefreshFilter()
+        {
+            switch (filterRefresh)
+            {
+                case FilterRefreshMode.Always:
+                    return true;
+                case FilterRefreshMode.Never:
+                    return false;
+                default:
+                    return this.Idxkode == 2;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The label argument is ignored; rows always come from the "Spjjkn" statement under
         /// XMLName.
@@ -40,7 +81,8 @@
         {
             HashTableofParameterRow hash = new HashTableofParameterRow();
             hash.Add(ParameterRowValid49.GetRowLookupUnitkeySUB(page, this));
-            hash.Add(ParameterRowValid49.GetRowLookupBend(page, this).SetAllowRefresh(true), 1);
+            bool allowRefresh = filterRefresh != FilterRefreshMode.Never;
+            hash.Add(ParameterRowValid49.GetRowLookupBend(page, this).SetAllowRefresh(allowRefresh), 1);
             return (hash);
         }
         #endregion
@@ -63,8 +105,8 @@
             prop.AllowNulls = new string[] { "Keterangan" };
             prop.ModeGrid = ModeGrid.ENTRY;
             prop.EntryStyle = EntryStyle.ACCORDIAN;
-            // RefreshFilter is on only when Idxkode is 2.
-            prop.RefreshFilter = this.Idxkode == 2;
+            // Unless SetFilterRefresh chose otherwise, RefreshFilter is on only when Idxkode is 2.
+            prop.RefreshFilter = IsRefreshFilter();
             // True only when the "superuser" setting is exactly "Y". The next line copies it onto
             // this control as well, so it is set on both the returned properties and the control.
             prop.ForceOtentikasi = WebsetControl.GetValset(GetAdapter(), "superuser").Equals("Y");
